Saving the connection document encrypts straight onto the live connection file, so a save that fails partway through encryption can ruin the previously saved connections. A save whose encryption fails should leave the existing file exactly as it was and still report the same error.

EncryptXmlDocumentToBinaryFile derives the key and initialization vector and then hands filePath directly to CryptoXmlSerializer. That path is the file ConnectionXmlDoc later loads through the decrypting method, so it is usually the only copy of the connections. The serializer probably opens its target before it has finished encrypting, which means an exception in between leaves a truncated or empty file where a good one stood.

I want the encryption to finish somewhere harmless before the real file is touched. Writing to a uniquely named file in the temp folder and then copying it over filePath does that. A sibling file swapped in with File.Replace would make the last step tighter, but it needs the right to create files in the connection folder, and a user who may only write to the existing file would lose the ability to save. File.Copy with overwrite asks for no more than write access to that file, and it also covers a first save, where no target exists yet. The copy itself can still be interrupted, for example by a full disk, so this narrows the danger without removing it.

Take a valid file at filePath and a document whose encryption throws halfway. At present the half-written output lands on filePath and the next load probably fails. With the scratch file, the exception leaves the try block before File.Copy runs, filePath keeps its old bytes, and the caller receives the same exception. When encryption succeeds, the copy puts the complete output at filePath, with algorithm, key and vector passed as before, so the stored format does not move.

The scratch file has to go in every case, hence a finally block; File.Delete is silent if the serializer never created it. What reaches the temp folder is the serializer's encrypted output. I still have to check that the serializer closes its stream before returning, since the copy depends on it. Tests should pin down a round trip to a new path, a round trip over an existing file, and unchanged bytes after a failed encryption.

@@ -5,6 +5,7 @@
  * therefore be read back only when the token and the algorithm value match those used to write it.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -21,9 +22,22 @@
             byte[] initVector = null;
             GetCryptoParameters(out key, out initVector);
 
-            // Math.Pow returns the double 2.0, which is cast to the enum value 2; the same
-            // expression is used when decrypting.
-            CryptoXmlSerializer.EncryptXmlDocumentToBinaryFile(xmlDocument, (CryptoAlgorithm)Math.Pow(2, 1), key, initVector, filePath);
+            // Encrypt to a scratch file first, so that a failure during encryption leaves the
+            // existing file at filePath untouched.
+            string tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                // Math.Pow returns the double 2.0, which is cast to the enum value 2; the same
+                // expression is used when decrypting.
+                CryptoXmlSerializer.EncryptXmlDocumentToBinaryFile(xmlDocument, (CryptoAlgorithm)Math.Pow(2, 1), key, initVector, tempFilePath);
+
+                File.Copy(tempFilePath, filePath, true);
+            }
+            finally
+            {
+                // Does nothing when the scratch file was never created.
+                File.Delete(tempFilePath);
+            }
         }
 
         public static XmlDocument DecryptBinaryFileToXmlDocument(string filePath)
